Firewall rules captured from the registry often limit who and what they apply to: IPv4 addresses on the local or remote side, particular interfaces or interface types, and edge traversal. Today these parts count as unknown. Only the bare value survives in the leftovers list, so nobody can tell a local address from a remote one.

Please have a parsed rule report each of these limits separately, with joined display text for local addresses, remote addresses (IPv6 included) and interfaces. These values should then no longer appear among the leftovers. Port text and fixability must stay as they are.

The need shows in the `default` branch of the key switch. A key that no case matches ends up in `Others`, and the comment there admits that only the value is kept, so the key name itself is not recorded. That is tolerable for a key nobody has thought about. It is a poor result for keys that belong to the ordinary vocabulary of Windows Firewall rules and say where a rule applies.

The IPv4 pair is the clearest gap. There is already a case for `ra6` that adds its value to `RA6List`, but `LA4` and `RA4` have no counterpart. IPv4 limits are probably at least as common in captured rules as IPv6 ones. `IF`, `IFType` and `Edge` are in the same position: they narrow or qualify a rule, and today they fall through as anonymous strings.

Take a value containing `LA4=LocalSubnet`. Under the present lines, `Others` receives the string "LocalSubnet" and nothing else is recorded. Now take the same rule with `RA4=LocalSubnet`. `Others` again receives exactly "LocalSubnet". Two rules with opposite meanings become identical once parsed, and the only way to tell them apart is to go back to the raw registry text.

With the new cases, the first value puts "LocalSubnet" in `LA4List` and the second puts it in `RA4List`. `GetLocalAddresses` gives "LocalSubnet" for the first rule and an empty string for the second, and `GetRemoteAddresses` does the reverse, provided neither rule carries any IPv6 address parts. The distinction the registry makes is then kept in the parsed object.

A second example covers repetition. For `RA4=192.168.1.0/255.255.255.0|RA4=LocalSubnet|IFType=Wireless|IFType=Lan|Edge=TRUE`, the present code adds five loose strings to `Others`. The new code gives "192.168.1.0/255.255.255.0|LocalSubnet" from `GetRemoteAddresses`, "Wireless|Lan" from `GetInterfaces`, and "TRUE" in `Edge`. None of the five goes to `Others`.

I use lists for addresses and interfaces because a rule can name several of them by repeating the key, and a plain string property would silently keep only the last. The `ra6` case already works by appending, so the four new keys follow it. `Edge` is different: it is a single setting, so it becomes a plain string like `Platform2`, and a repeated key leaves the last value in place.

I considered making `Edge` a bool. That would force a decision about spellings other than TRUE and would blur an absent part with a false one. Keeping the text as written leaves null to mean that the rule says nothing about edge traversal, and it matches how the neighbouring scalar properties are declared.

The smaller alternative is to leave the switch alone and have the `default` branch store the whole part, key included. That would make the leftovers legible, but every consumer would then have to split the strings again, and the text of every truly unknown entry would change too. Giving the known keys their own home is more useful and leaves the fallback exactly as it is for everything else.

For display text I join with '|' and trim the trailing separator, the same convention as the `return ports.TrimEnd` line just above the place where the new getters go. IPv4 entries come first, then IPv6. For interfaces, the specific `IF` entries come before the broader `IFType` ones. A rule with no such parts gives an empty string rather than null, so a caller can bind to the text without checking it first.

Including IPv6 in the address getters is deliberate, since an address column that showed only IPv4 would mislead. The port getters also pick up the IPv6 entries, and I leave that alone: their current text may be shown somewhere, and changing it is a separate decision. The comments on the new getters say that the IPv6 entries still appear in the port text as well, so the overlap is not a surprise.

There is one change a caller can notice. Values for these five keys stop arriving in `Others`. That fits its stated purpose, which is to collect the parts `ParseValue` could not place, and keeping them in both spots would report a recognised part as unrecognised. Any screen that prints `Others` will probably show fewer entries for such rules, and it is worth checking whether one does.

Fixability stays out of this. The analysis code that builds these rules looks at `App` and sets `IsNotFixable` and `WhyNotFixable` itself, and nothing I add touches those members. Whether an address limit ought to influence that verdict is a fair question, but it would alter results people get today, so I only make the information available.

Empty values deserve a thought. A part such as `RA4=` adds an empty string to `RA4List`, where today it adds one to `Others`. If it is the only entry, trimming leaves an empty display text. If it comes before a real address, the text starts with a separator. I accept that, because the `ra6` case appends its value without filtering either, and special treatment for only the new keys would be inconsistent.

A test should pin that `LA4` and `RA4` land on their own sides, that repeated keys keep their order, and that IPv4 precedes IPv6 in the joined text. It should also check that `Edge` is null when absent, that the five keys leave nothing in `Others`, and that an invented key such as `Foo=bar` still leaves "bar" there. Finally, a rule with none of these parts should give empty strings from all three new getters.

@@ -4,7 +4,7 @@
  * carried over or why not. The constructor runs ParseValue and then Validate, so the fixability
  * fields are settled once construction returns. IsInManifest starts false and stays an open
  * settable flag. The Get properties turn the parsed fields into display text: joined profiles,
- * joined port lists, an IP protocol name, and a fixability flag or string.
+ * joined port, address and interface lists, an IP protocol name, and a fixability flag or string.
  */
 using RepackageMsix.Statics;
 using System.Collections.Generic;
@@ -73,6 +73,11 @@
         public string AppPkgId { get; set; }
         public string Platform { get; set; }
         public string Platform2 { get; set; }
+        /// <summary>
+        /// Edge traversal setting as written in the value, e.g. "TRUE"; null when the rule has no
+        /// Edge part.
+        /// </summary>
+        public string Edge { get; set; }
 
         // Display Properties
 
@@ -145,6 +150,67 @@
                     ports = ports + port + "|";
                 }
                 return ports.TrimEnd(new char[] { '|' });
+            }
+        }
+        /// <summary>
+        /// Joins the LA4, then LA6 entries with '|', e.g. ["10.0.0.5"] and ["fe80::1"] give
+        /// "10.0.0.5|fe80::1". With no entries the result is empty. The LA6 entries still appear
+        /// in GetLocalPorts as well.
+        /// </summary>
+        public string GetLocalAddresses
+        {
+            get
+            {
+                string addresses = "";
+                foreach (string address in LA4List)
+                {
+                    addresses = addresses + address + "|";
+                }
+                foreach (string address in LA6List)
+                {
+                    addresses = addresses + address + "|";
+                }
+                return addresses.TrimEnd(new char[] { '|' });
+            }
+        }
+        /// <summary>
+        /// Remote counterpart, joining the RA4 and RA6 entries in that order with the same
+        /// separator handling. The RA6 entries still appear in GetRemotePorts as well.
+        /// </summary>
+        public string GetRemoteAddresses
+        {
+            get
+            {
+                string addresses = "";
+                foreach (string address in RA4List)
+                {
+                    addresses = addresses + address + "|";
+                }
+                foreach (string address in RA6List)
+                {
+                    addresses = addresses + address + "|";
+                }
+                return addresses.TrimEnd(new char[] { '|' });
+            }
+        }
+        /// <summary>
+        /// Joins the IF entries, then the IFType entries with '|', e.g. two IFType parts give
+        /// "Wireless|Lan". Empty when the rule is not limited to any interface.
+        /// </summary>
+        public string GetInterfaces
+        {
+            get
+            {
+                string interfaces = "";
+                foreach (string item in IFList)
+                {
+                    interfaces = interfaces + item + "|";
+                }
+                foreach (string item in IFTypeList)
+                {
+                    interfaces = interfaces + item + "|";
+                }
+                return interfaces.TrimEnd(new char[] { '|' });
             }
         }
         /// <summary>
@@ -515,6 +581,17 @@
         public List<string> LA6List { get; set; } = new List<string>();
         public List<string> RA6List { get; set; } = new List<string>();
         /// <summary>
+        /// Local and remote IPv4 addresses, one entry per LA4 or RA4 part, kept as written, e.g.
+        /// "192.168.1.0/255.255.255.0" or "LocalSubnet".
+        /// </summary>
+        public List<string> LA4List { get; set; } = new List<string>();
+        public List<string> RA4List { get; set; } = new List<string>();
+        /// <summary>
+        /// Interfaces and interface types the rule is limited to, one entry per IF or IFType part.
+        /// </summary>
+        public List<string> IFList { get; set; } = new List<string>();
+        public List<string> IFTypeList { get; set; } = new List<string>();
+        /// <summary>
         /// Collects the parts ParseValue could not place. An unknown key contributes only its
         /// value; an unrecognized profile and a bare part that is not a version contribute the
         /// whole part.
@@ -616,6 +693,20 @@
                             case "ra6":
                                 RA6List.Add(prt[1]);
                                 break;
+                            case "la4":
+                                // Address and interface keys may repeat too, so they are appended
+                                // in the order they occur.
+                                LA4List.Add(prt[1]);
+                                break;
+                            case "ra4":
+                                RA4List.Add(prt[1]);
+                                break;
+                            case "if":
+                                IFList.Add(prt[1]);
+                                break;
+                            case "iftype":
+                                IFTypeList.Add(prt[1]);
+                                break;
                             case "app":
                                 // a vfs file path (usually) for the application being granted this permission.
                                 App = StaticClass.ConvertRegistryRelativeToVFSRelativeFilePath(prt[1]); // stored in the registry with relitive paths
@@ -643,6 +734,9 @@
                                 break;
                             case "platform2":
                                 Platform2 = prt[1];
+                                break;
+                            case "edge":
+                                Edge = prt[1];
                                 break;
                             default:
                                 // Only the value is kept for an unknown key, so the key name
